When the domain, context or lookup server dialog refuses an entry on OK, the user gets a warning box and nothing more. Once it is dismissed, the text box looks as it did before, the focus is not brought back to it, and only another OK shows whether a correction is good enough. After a refusal, the cursor should return to the box with the offending entry selected, and the box should be visibly marked for as long as its content would still be refused. An entry that has not been refused yet must not be marked while typing. The rules and warnings stay as they are.

The check that runs on OK trims the text, asks IsValid, and then looks the trimmed value up in m_allValues, skipping the complaint when the value equals m_value. In either failing case it shows a warning through MessageBoxHelper and returns false, and the closing code turns that into e.Cancel. So the form stays open, which is right, but the warning box is the only trace of the refusal. Once it is gone, nothing in this check touches u_valueBox: no focus, no selection, no sign that its content is the problem.

The cause is that the verdict exists only for the moment of the check. The form does not remember that it refused something, and it does not look at the text again until the next OK. To guide the correction I need two things: a remembered refusal, and a way to ask the same question again while the user types, without showing a message box for every key.

For the second part I move the list lookup into IsDuplicate, with its condition unchanged, so both the OK check and the typing handler use it. The order in ValidateInput stays: malformed first, then duplicate, each with its own message key. Having one definition of a duplicate matters more than saving lines, because a mark that disagreed with the OK check would be worse than no mark.

I considered marking from the first keystroke, and I decide against it. Someone who has typed half a domain name has made no mistake yet, and a box that changes colour under their fingers is a nuisance. I also considered disabling the OK button until the entry passes, but then the warnings, the only place where the reason is given in words, would never appear. So the form stays quiet until the first refusal, and only from then on does the mark follow the text.

An icon with a tooltip beside the box would be a natural alternative. However, InvalidMessage and DuplicateMessage are message keys, not display text, and turning them into words is the job of the message box helper. I do not want to show a raw key or invent new texts that need translating. A coloured box needs no words, and the warning box gives the reason right after the colour first appears.

Colour needs some care. Changing only the background could leave light text on a light box under a dark or high-contrast scheme. I therefore set both together, black on a pale rose, which is readable whatever the scheme. To take the mark away I reset both properties instead of writing back remembered colours, so the box follows the system scheme again. That assumes none of the derived forms gives the box colours of its own; probably none does, but their resources still have to be checked for it.

Take a list that already holds example.com, and a user who adds it again with a leading space. Today the trimmed value is found, the duplicate warning appears and the form stays open with the box unchanged. With the new behaviour the same warning appears, but the box is already marked behind it. After it is dismissed the box has the focus, with the selection starting at position 1 and covering the 11 characters of example.com. The leading space is left out, because it is not what was refused.

If the user then turns the entry into example.co, the lookup no longer finds it, and provided IsValid accepts that text, the mark disappears at once. Typing the final m again brings the mark back, since the entry would be refused again. Today neither keystroke has any visible effect beyond the text itself. I keep following the text after the first good state instead of giving up there, because a correction often passes through an acceptable value on its way to a bad one.

A blank entry needs a look too. If the box holds three spaces, the trimmed value is empty; where IsValid refuses that, the start works out as 3 and the length as 0, so the caret lands at the end and nothing is selected. That is harmless, and the mark still shows. I set the focus before the selection, so that whatever the box does on receiving focus cannot override the selection I ask for.

The handler is attached in the constructor, and the box probably receives its starting value during construction as well, before a derived form has finished setting itself up. Calling the abstract IsValid at that point would be risky. The refusal flag takes care of this: it is false until an OK has been refused, so the handler returns before it reaches any overridden member. The same flag is what keeps a fresh dialog unmarked.

AddDomainForm, AddContextForm and AddLookupServerForm each override IsValid, and its signature does not change. What changes is how often it is asked: after a refusal, on every change of the text. An override that showed a message or did slow work would now be felt, so I state that expectation in its comment. The name and the existing description suggest a plain format check, but the three overrides should be read once with this in mind. I also clear the flag and the mark whenever this code lets the form close, by OK or by Cancel, so that an instance shown a second time starts clean.

A test should pin down that typing a bad entry before any OK leaves the colours alone, that a refused OK keeps the form open, marks the box and selects the trimmed part, and that the mark goes and comes back as the text becomes acceptable and unacceptable. It should also confirm that pressing OK on the value being edited, unchanged, still passes although the list contains it, and that a malformed entry still produces the malformed warning and not the duplicate one. Closing after a refusal with Cancel and showing the same instance again should give an unmarked box.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Obrotro.CMI.WIExt.Util;
@@ -10,12 +11,18 @@
     /// <summary>
     /// The dialog behind AddDomainForm, AddContextForm and AddLookupServerForm, laid out and checked as
     /// AddUPNSuffixForm: one labelled text box whose trimmed entry must be valid and, unless it is the
-    /// value being edited, not already in the list. The value is kept only on a valid OK.
+    /// value being edited, not already in the list. The value is kept only on a valid OK. After a refused
+    /// OK the entry is selected, and the box is marked for as long as its text would be refused again.
     /// </summary>
     public abstract class AddTextEntryForm : BasicForm
     {
         private StringCollection m_allValues;
         private string m_value;
+        // Set together, so that a marked entry is readable under any colour scheme.
+        private static readonly Color RefusedBackColor = Color.MistyRose;
+        private static readonly Color RefusedForeColor = Color.Black;
+        // Whether an OK has been refused since the form was opened; nothing is marked before that.
+        private bool m_refused;
         private Panel u_bodyPanel;
         protected TextBox u_valueBox;
         protected Label u_valueLabel;
@@ -29,6 +36,7 @@
             this.SuspendLayout();
             this.u_valueLabel.Name = "u_valueLabel";
             this.u_valueBox.Name = "u_valueBox";
+            this.u_valueBox.TextChanged += new EventHandler(this.OnValueBoxTextChanged);
             this.u_bodyPanel.Controls.Add(this.u_valueBox);
             this.u_bodyPanel.Controls.Add(this.u_valueLabel);
             this.u_bodyPanel.Name = "u_bodyPanel";
@@ -67,7 +75,10 @@
             get { return m_value; }
         }
 
-        /// <summary>Whether the trimmed entry is well formed.</summary>
+        /// <summary>
+        /// Whether the trimmed entry is well formed. After a refused OK this is asked on every change of
+        /// the text, so it must be quick and must not show anything itself.
+        /// </summary>
         protected abstract bool IsValid(string value);
 
         /// <summary>The message key shown for a malformed entry.</summary>
@@ -76,17 +87,60 @@
         /// <summary>The message key shown for an entry already in the list.</summary>
         protected abstract string DuplicateMessage { get; }
 
+        /// <summary>Whether the trimmed entry is in the list and is not the value being edited.</summary>
+        private bool IsDuplicate(string value)
+        {
+            return m_allValues != null && m_allValues.Contains(value) && !value.Equals(m_value);
+        }
+
+        private void MarkEntry(bool marked)
+        {
+            if (marked)
+            {
+                u_valueBox.BackColor = RefusedBackColor;
+                u_valueBox.ForeColor = RefusedForeColor;
+            }
+            else
+            {
+                u_valueBox.ResetBackColor();
+                u_valueBox.ResetForeColor();
+            }
+        }
+
+        /// <summary>Warns about the entry, then leaves it marked and selected, ready to be corrected.</summary>
+        private void RefuseEntry(string message)
+        {
+            m_refused = true;
+            MarkEntry(true);
+            MessageBoxHelper.WarningBox(message);
+
+            // The blanks around the entry are not part of what was refused.
+            string text = u_valueBox.Text;
+            u_valueBox.Focus();
+            u_valueBox.Select(text.Length - text.TrimStart().Length, text.Trim().Length);
+        }
+
+        private void OnValueBoxTextChanged(object sender, EventArgs e)
+        {
+            if (!m_refused)
+            {
+                return;
+            }
+            string value = u_valueBox.Text.Trim();
+            MarkEntry(!IsValid(value) || IsDuplicate(value));
+        }
+
         private bool ValidateInput()
         {
             string value = u_valueBox.Text.Trim();
             if (!IsValid(value))
             {
-                MessageBoxHelper.WarningBox(InvalidMessage);
+                RefuseEntry(InvalidMessage);
                 return false;
             }
-            if (m_allValues != null && m_allValues.Contains(value) && !value.Equals(m_value))
+            if (IsDuplicate(value))
             {
-                MessageBoxHelper.WarningBox(DuplicateMessage);
+                RefuseEntry(DuplicateMessage);
                 return false;
             }
             return true;
@@ -104,6 +158,12 @@
                     m_value = u_valueBox.Text.Trim();
                 }
             }
+            if (!e.Cancel)
+            {
+                // A form that is shown again starts unmarked, even if it was left with a refused entry.
+                m_refused = false;
+                MarkEntry(false);
+            }
         }
     }
 }
